The only way to save a copy of the data from the configuration tools is to start loading a sample configuration. Someone who just wants a safe copy before changing settings has no direct way to get one.

Please offer backup as an action of its own, labelled in French or English like the rest. It should write the same files as today, leave the current configuration alone, and announce success only once the copies exist.

Backups taken close together can also overwrite each other. Neither route should replace an earlier backup; a repeated name should get a number.

Today the backup exists only as a side effect. `buttonSamples_Click` builds a name, tells the user where the data are saved, copies `GSM.mdb` if it exists, copies `GSM.ini`, and then goes straight on to `F_SelectConfig2`. A user who wants the copies and nothing else has to open a dialog whose purpose is to load something different, and then has to back out of it. The copying itself is short and has no dependence on that dialog, so it can serve a second button.

The second weakness is in the same handler. The name is "GSM_" followed by the result of `DateToFileName(DateTime.Now)`, and both `File.Copy` calls pass `true` for the overwrite argument. `DateToFileName` probably goes no finer than the minute, which the comment I write on the naming helper also states. Two backups within that interval therefore get the same name, and the second silently replaces the first. This already matters for samples: if a user loads one and starts again quickly, the second copy can put the sample's data over the user's own. A dedicated button makes repeated backups much more likely, so I want to settle this in the same piece of work.

Take an example where the date part comes out as "2024_3_ 5_14_5", with both `GSM.mdb` and `GSM.ini` present. Under the present lines the first run writes "GSM_2024_3_ 5_14_5.mdb" and "GSM_2024_3_ 5_14_5.ini", and a second run with the same date part writes over those two files. Under the new lines the first run gives exactly the same two names. The second run finds them taken and uses "GSM_2024_3_ 5_14_5_2" for both files, and a third run uses the suffix "_3". The normal case therefore keeps its current file names, and only a collision looks different.

I put the naming in `FreeBackupName`. It tests for both the `.mdb` and the `.ini` file, because one backup is a pair sharing a base name. If it tested only one extension, an earlier run that produced just the other file could end up mixed with a later one. For example, if only the `.mdb` of a name exists because the `.ini` copy failed, the next backup moves to a new number instead of completing a pair from two different moments.

The alternative the code suggests is to add seconds to the date text. That would change the name of every backup, and it would still leave a collision possible for two quick runs. A number added only when needed is the more compatible choice. Something else in the program may read these names back, for instance a configuration selector that looks for files beginning with "GSM_". I infer that possibility and it should be checked, but a suffix after the existing text is the least likely to disturb such a reader.

The copies move into `BackupData`, which takes the base name. It keeps the present order, `.mdb` first and `.ini` second, and it keeps the present conditions: a missing `GSM.mdb` is skipped, while a missing `GSM.ini` makes `File.Copy` throw. I do drop the overwrite argument. Since the name is chosen to be free, overwriting should never be needed, and the two-argument form refuses to replace a file if another instance creates one in between. That gap is real in the samples handler, because its message box stays open between choosing the name and copying.

In `buttonSamples_Click` I leave the sequence as it is: the message comes first, then the copies, then the dialog. Only the name and the refusal to overwrite differ there. Moving the message after the copies would be defensible, but it alters a flow that nobody needs altered for this purpose.

The new handler, `buttonBackup_Click`, does use the other order. Here the message is the only outcome the user sees, so it must not claim success before the files are written. If a copy throws, the handler stops before `Local.MsgBox`, and no false confirmation appears. I reuse the two sentences the samples handler already passes to `Local.MsgBox`, so both routes describe the result in the same words. I ask for no confirmation, because the action only creates files and cannot damage anything now that names are never reused.

For the texts, the Load handler takes its localized strings from `Local.Text` with numeric indexes. I have no index for a new label, and inventing one would show an unrelated text or fail. The inline French and English pair passed to `Local.MsgBox` gives a precedent, so the constructor sets the French tooltip and the Load handler replaces the label and tooltip with English when `Local.French()` is false. An interface in a third language will therefore show English for this button until the text table gets entries for it.

The layout has room. The comment above `InitializeComponent` gives a spacing of 60 pixels with admin last, and the control's declared height is probably sufficient for one more button. I place the new one at y = 424 with the usual height of 54, so it ends at 478. Putting it after admin avoids moving any existing button, although it leaves a gap above when admin is hidden. I set no image, because a picture would need a resource that I cannot assume exists. The comments that list the buttons and describe the click handlers have to follow, since two handlers now share helpers.

A test should work in a temporary working directory, since all the paths are relative. With both source files present, one backup must produce a pair with identical contents and leave `GSM.mdb` and `GSM.ini` untouched. A second backup with the same date part must leave the first pair unchanged and create a pair ending in "_2". Without `GSM.mdb`, only the `.ini` copy must appear.

It should also pin down the partial collision, with only an `.mdb` or only an `.ini` already holding the name, because both must lead to the numbered name. By hand I would check that the new button opens no configuration dialog, that its message comes after the files exist, and that the samples button still shows its message first and then opens `F_SelectConfig2`.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control that shows a column of configuration buttons. They edit the settings
  * file as text, restart the application, open Explorer or a configuration selector, change
- * colours, open the printer settings, manage user rights, and back up data before loading a sample
- * configuration. The constructor builds the buttons and sets French tooltips. The Load handler
- * then swaps labels and tooltips for localized text when the interface is not French, and decides
- * whether the admin and printer buttons are visible. Each click handler works on its own and
- * shares only the tooltip object and the static state in CConfig, Local and Tools.
+ * colours, open the printer settings, manage user rights, back up data, and back up data before
+ * loading a sample configuration. The constructor builds the buttons and sets French tooltips. The
+ * Load handler then swaps labels and tooltips for localized text when the interface is not French,
+ * and decides whether the admin and printer buttons are visible. The backup and samples handlers
+ * share the backup helpers; otherwise each click handler works on its own and shares only the
+ * tooltip object and the static state in CConfig, Local and Tools.
  */
 namespace IxroZa
 {
@@ -26,6 +27,7 @@
         private Button buttonPrinter;
         private Button buttonAdmin;
         private Button buttonSamples;
+        private Button buttonBackup;
         /// <summary>
         /// One tooltip object serves every button; the Load handler overwrites the French texts set
         /// in the constructor when the interface is not French.
@@ -43,6 +45,7 @@
             TP.SetToolTip(buttonColor, "Change les couleurs de l'interface");
             TP.SetToolTip(buttonPrinter, "Configuration des imprimantes avec Windows");
             TP.SetToolTip(buttonSamples, "Charger une configuration d'exemple TALVEX");
+            TP.SetToolTip(buttonBackup, "Sauvegarde les données sans changer de configuration");
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -105,6 +108,9 @@
                 TP.SetToolTip(buttonColor, Local.Text(440));
                 TP.SetToolTip(buttonPrinter, Local.Text(456));
                 TP.SetToolTip(buttonSamples, Local.Text(662));
+                // No numbered texts exist for the backup button, so its English is inline.
+                buttonBackup.Text = "Backup";
+                TP.SetToolTip(buttonBackup, "Back up your data without changing the configuration");
             }
             // Hidden by default; it is shown only when login is enabled and the rights test on bit
             // 7 succeeds.
@@ -186,17 +192,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns a base name, without extension, that no earlier backup uses. The date stops at
+        /// the minute, so a number is appended when either file of the pair already exists.
+        /// </summary>
+        string FreeBackupName()
+        {
+            string name = "GSM_" + DateToFileName(DateTime.Now);
+            string s = name;
+            int n = 2;
+            while (File.Exists(s + ".mdb") || File.Exists(s + ".ini"))
+            {
+                s = name + "_" + n.ToString();
+                n++;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Copies the data files under the given base name in the working directory. The .mdb is
+        /// copied only if it exists, but GSM.ini is copied unconditionally. File.Copy throws if
+        /// GSM.ini is missing or if a target file already exists.
+        /// </summary>
+        void BackupData(string s)
+        {
+            // save mdb
+            if (File.Exists("GSM.mdb")) File.Copy("GSM.mdb", s + ".mdb");
+            // sauvegarde ini
+            File.Copy("GSM.ini", s + ".ini");
+        }
+
+        private void buttonBackup_Click(object sender, EventArgs e)
+        {
+            // The message comes last, so it is shown only when the copies have succeeded.
+            string s = FreeBackupName();
+            BackupData(s);
+            Local.MsgBox("Vos données sont sauvées sous ", "Your data are saved in the files ", s);
+        }
+
         private void buttonSamples_Click(object sender, EventArgs e)
         {
-            // The message is shown before any copy runs. The .mdb is copied only if it exists, but
-            // GSM.ini is copied unconditionally, and File.Copy throws if it is missing. Both
-            // copies overwrite existing files of the same name in the working directory.
-            string s = "GSM_" + DateToFileName(DateTime.Now);
+            // The message is shown before any copy runs.
+            string s = FreeBackupName();
             Local.MsgBox("Vos données sont sauvées sous ", "Your data are saved in the files ",s);
-            // save mdb
-            if (File.Exists("GSM.mdb")) File.Copy("GSM.mdb",s+".mdb",true);
-            // sauvegares
-            File.Copy("GSM.ini", s + ".ini", true);
+            BackupData(s);
             // loads new
             F_SelectConfig2 f=new F_SelectConfig2();
             // The sample configuration dialog opens only after both backups are written.
@@ -214,12 +253,13 @@
         }
 
         /// <summary>
-        /// Buttons are stacked 60 pixels apart: edit, reset, files, colour, samples, printer, then
-        /// admin. Visibility for admin and printer is set later by the Load handler, not here.
+        /// Buttons are stacked 60 pixels apart: edit, reset, files, colour, samples, printer, admin,
+        /// then backup. Visibility for admin and printer is set later by the Load handler, not here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new TaltalixLib.BlankResources(typeof(UC_ToolsConfig));
+            this.buttonBackup = new System.Windows.Forms.Button();
             this.buttonFiles = new System.Windows.Forms.Button();
             this.buttonReset = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
@@ -313,10 +353,21 @@
             this.buttonSamples.UseVisualStyleBackColor = true;
             this.buttonSamples.Click += new System.EventHandler(this.buttonSamples_Click);
             // 
+            // buttonBackup
+            // 
+            this.buttonBackup.Location = new System.Drawing.Point(3, 424);
+            this.buttonBackup.Name = "buttonBackup";
+            this.buttonBackup.Size = new System.Drawing.Size(149, 54);
+            this.buttonBackup.TabIndex = 84;
+            this.buttonBackup.Text = "Sauvegarder";
+            this.buttonBackup.UseVisualStyleBackColor = true;
+            this.buttonBackup.Click += new System.EventHandler(this.buttonBackup_Click);
+            // 
             // UC_ToolsConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonBackup);
             this.Controls.Add(this.buttonSamples);
             this.Controls.Add(this.buttonAdmin);
             this.Controls.Add(this.buttonPrinter);
